The main board has a timer meant to tuck it away when it sits against the top of the screen, but its move and visibility handlers are empty, so docking it never starts that timer. Add an auto-hide option, off by default, that the rest of the program can switch at any time. While on, the docked, visible, unminimized board is watched, except while something holds the mouse. Activating a tucked-away board must bring it back, and switching the option off must leave a docked board on screen. Don't auto-hide when a monitor extends above the primary one.

The board already has most of the parts for docking. SetWinTransAnimationTimerState can make or drop a timer, the timer calls TimerDealy, and TimerDealy asks WinSetTransAnimation to decide from the mouse position. What is missing is the link between the state of the window and that timer. WindowMainBoard_LocationChanged and WindowMainBoard_IsVisibleChanged are both subscribed in the constructor, yet their bodies are empty. The method that starts the timer is private, so no other class can start it either.

The simplest answer would be to start the timer in the constructor and leave it running. I don't want that. It would change how the board behaves for everybody, and it would wake the UI thread twice a second even while the board sits in the middle of the screen. A window that slides out of sight is something people should choose, so I want an option whose default is off. With it off, a board that nobody configures behaves as it does today.

I make the option a dependency property, EdgeAutoHide, rather than a plain field. It can then be bound to a setting, and its change callback gives me one place to react when it is switched while the board is open. The rest of the program already reaches the board through the static winMainBoard field, so setting a property on it fits existing use. That field is cleared when the window closes and the login code then creates a new board, so whoever owns the setting has to apply it to each new instance.

Whether the timer should run is a single question with four parts: the option is on, the window is visible, its state is Normal, and it is at the top edge. I put that in ShouldWatchEdge and let UpdateEdgeWatch pass the answer to SetWinTransAnimationTimerState. The move, visibility and state handlers and the option callback all call UpdateEdgeWatch, so none of them carries its own version of the rule. The state handler is a new subscription, because other parts of the program minimize the board and restore it by assigning WindowState directly.

The edge test reads RestoreBounds.Top and compares it with 3, the limit the load comment already names. Take a board at Top 5, where BaseWindow_Loaded puts it. Today the timer is not started, and with the option on it still isn't, because 5 is greater than 3. Now drag the board to Top 2. Today the empty move handler does nothing. With the option on, the handler finds the board at the edge and starts the 500 ms timer. Dragging it back to Top 40 stops the timer again.

A board that has slid away must keep its timer, or nothing would notice the mouse coming back. A 600 high board that ends at Top -600 still passes the test of 3 or less, so the timer keeps running. Before a window handle exists, RestoreBounds is an empty rectangle whose Top is positive infinity, so the test is false without a special case.

Moves arrive in bursts, both while the user drags and probably while the slide itself moves the window. At present SetWinTransAnimationTimerState drops the old timer and makes a new one each time it is called with true. Called on every move, that would keep pushing the next tick back by a full interval. I add a check inside the lock that compares the running state with the wanted one and returns when they match. The initial timer field holds a timer that was never started, so it counts as not running, which is correct.

System.Timers.Timer raises Elapsed on a pool thread, and a tick may already be on its way when Stop is called. If TimerDealy went straight to the slide, a late tick could hide a board whose option has just been switched off. A dependency property can't be read from that thread either. So TimerDealy posts to the dispatcher first and asks ShouldWatchEdge again there, before it calls WinSetTransAnimation with the same two false arguments as now.

The tick also has to respect someone using the board with the cursor outside it. Dragging a scroll thumb past the border, or having a menu open that overlaps another window, captures the mouse. Sliding away at that moment would be unpleasant. Skipping the tick while Mouse.Captured is not null covers both cases, and the next tick after release picks the work up again.

Activation matters because the tray restores the board by setting WindowState to Normal and calling Activate. If the board is above the screen, that would activate something nobody can see. The new Activated handler checks that the option is on and that the whole window is above the screen, and then makes a forced show. The check is needed: a board that is already down at Top 2 and gets clicked is also activated, and it should be left alone. For Top -600 and height 600 the bottom is 0, so the show is requested. For Top 2 the bottom is 602 and nothing happens.

Switching the option off has its own trap. The board may be fully away, hidden, minimized or halfway through a slide at that moment, and an animated return would have to treat each case separately. Instead I release any animation on Top, set Top to 2 and clear Topmost. That holds in all of those states. The cost is that a board docked at 0 moves down two units, and one left slightly above the edge is put back to 2, both of which I accept. A board further down the screen isn't touched.

Several monitors need one limit. When a screen extends above the primary one, negative coordinates are real desktop, so a board moved up by its own height would simply appear there. A board legitimately parked on that upper screen would also look docked. IsAtTopEdge therefore returns false whenever SystemParameters.VirtualScreenTop is below 0. That turns auto-hide off for such layouts, and it also keeps the switch-off and activation paths from pulling a board down from the upper monitor.

On close I stop the timer explicitly before clearing winMainBoard. The visibility handler would probably have done so already, but a running timer holds its handler and through it the window, and I don't want that to depend on the order of events. The load comment and the description at the top of the file also need to mention the option, because they describe the timer as if it always ran.

A test on a UI thread should pin down that a new board has the option off and that docking it then starts no timer. With the option on, Top 5 should give no timer, Top 2 should give one, and repeated moves at the edge should keep the same timer instance. Minimizing and hiding should stop it. Switching the option off with Top at minus the height should leave Top at 2 and Topmost false, and activating a board in that position with the option on should bring it back down. The upper monitor case needs a real layout, so I would check that by hand.

@@ -4,8 +4,9 @@
  * load the window is placed near the top right of the primary screen, the live list fetch starts
  * and the window is hooked. Search text flows from the search control to the contact list. Closing
  * while logged in is always cancelled, and exit is left to the app flow. One storyboard swaps the
- * contact list with the live preview. A 500 ms timer drives an edge-docking slide of the whole
- * window.
+ * contact list with the live preview. With EdgeAutoHide on, a 500 ms timer runs while the board is
+ * docked at the top of the screen and drives an edge-docking slide of the whole window. The option
+ * is off by default.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +41,38 @@
         /// has closed and callers must check it.
         /// </summary>
         public static WindowMainBoard winMainBoard;
+
+        /// <summary>
+        /// 贴边自动隐藏开关
+        /// </summary>
+        public static readonly DependencyProperty EdgeAutoHideProperty = DependencyProperty.Register(
+            "EdgeAutoHide", typeof(bool), typeof(WindowMainBoard),
+            new PropertyMetadata(false, new PropertyChangedCallback(EdgeAutoHide_Changed)));
+
+        /// <summary>
+        /// 贴边自动隐藏，默认关闭. It belongs to one board, so a board created by a later login
+        /// starts with it off again.
+        /// </summary>
+        public bool EdgeAutoHide
+        {
+            get { return (bool)GetValue(EdgeAutoHideProperty); }
+            set { SetValue(EdgeAutoHideProperty, value); }
+        }
+
+        private static void EdgeAutoHide_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowMainBoard board = (WindowMainBoard)d;
+            board.UpdateEdgeWatch();
+            // The board may be away, hidden or in the middle of a slide. Releasing the animation
+            // and placing the window directly works in every one of these states.
+            if (!(bool)e.NewValue && board.IsAtTopEdge())
+            {
+                board.BeginAnimation(Window.TopProperty, null);
+                board.Top = 2;
+                board.Topmost = false;
+            }
+        }
+
         public WindowMainBoard()
         {
             InitializeComponent();
@@ -52,10 +85,13 @@
             LocationChanged += new EventHandler(WindowMainBoard_LocationChanged);
             windowControlTitle.WindowModeChanged += new UserControlTitle.delegateWinMode(WindowControlTitle_WindowModeChanged);
             IsVisibleChanged += WindowMainBoard_IsVisibleChanged;
+            StateChanged += new EventHandler(WindowMainBoard_StateChanged);
+            Activated += new EventHandler(WindowMainBoard_Activated);
         }
 
         void WindowMainBoard_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            UpdateEdgeWatch();
         }
 
         void WindowControlTitle_WindowModeChanged(object sender, EventArgs e)
@@ -76,6 +112,22 @@
 
         void WindowMainBoard_LocationChanged(object sender, EventArgs e)
         {
+            UpdateEdgeWatch();
+        }
+
+        void WindowMainBoard_StateChanged(object sender, EventArgs e)
+        {
+            UpdateEdgeWatch();
+        }
+
+        void WindowMainBoard_Activated(object sender, EventArgs e)
+        {
+            // Activating the board, from the tray for example, must not leave it above the screen.
+            // A board that is already down is left alone.
+            if (EdgeAutoHide && IsAtTopEdge() && this.RestoreBounds.Top + this.RestoreBounds.Height <= 0)
+            {
+                WinSetTransAnimation(true, true);
+            }
         }
 
         private void UserControlSearch_Loaded(object sender, RoutedEventArgs e)
@@ -101,8 +153,8 @@
         /// <param name="e"></param>
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Top 5 is above the 3 px limit in WinSetTransAnimation, so the window does not
-            // auto-hide until it is moved to the edge or a forced call arrives.
+            // Top 5 is above the 3 px limit in IsAtTopEdge and WinSetTransAnimation, so even with
+            // EdgeAutoHide on the window does not auto-hide until it is moved to the edge.
             this.Top = 5.0;
             // Right-aligned with a 70 px gap; a 1920-wide screen and a 300-wide window give Left
             // 1550.
@@ -160,6 +212,8 @@
         /// <param name="e"></param>
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            SetWinTransAnimationTimerState(false);
             winMainBoard = null;
         }
 
@@ -246,10 +300,49 @@
         /// <param name="e"></param>
         private void TimerDealy(object sender, System.EventArgs e)
         {
-            // Elapsed runs off the UI thread, which is why WinSetTransAnimation goes through
-            // Dispatcher.BeginInvoke.
-            WinSetTransAnimation(false,false);
-        }
+            // Elapsed runs off the UI thread, where the window's properties cannot be read, so the
+            // check is posted to the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A tick may arrive just after the timer was stopped, so the state is checked
+                // again. A captured mouse means a drag or an open menu is still in use.
+                if (ShouldWatchEdge() && System.Windows.Input.Mouse.Captured == null)
+                {
+                    WinSetTransAnimation(false,false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 窗体是否停靠在屏幕顶部. A board that has slid away counts as docked too, so that the
+        /// timer keeps waiting for the mouse to come back.
+        /// </summary>
+        private bool IsAtTopEdge()
+        {
+            // With a monitor above the primary one, negative positions are visible desktop and
+            // the top edge is no place to hide.
+            if (SystemParameters.VirtualScreenTop < 0)
+                return false;
+            // Without a window handle RestoreBounds is empty and its Top is positive infinity.
+            return this.RestoreBounds.Top <= 3;
+        }
+
+        /// <summary>
+        /// 是否需要贴边检测
+        /// </summary>
+        private bool ShouldWatchEdge()
+        {
+            return EdgeAutoHide && this.IsVisible && this.WindowState == WindowState.Normal && IsAtTopEdge();
+        }
+
+        /// <summary>
+        /// 根据窗体当前状态开关贴边计时器
+        /// </summary>
+        private void UpdateEdgeWatch()
+        {
+            SetWinTransAnimationTimerState(ShouldWatchEdge());
+        }
+
         /// <summary>
         /// With force true, state chooses the result: true shows the window and false hides it.
         /// With force false, the mouse position decides.
@@ -343,6 +436,12 @@
             // Its 500 ms interval repeats, calling TimerDealy each time.
             lock (lockTransAnimationObj)
             {
+                // Every window move asks again, so an unchanged state must not restart the
+                // interval.
+                bool running = _winTransTimer != null && _winTransTimer.Enabled;
+                if (running == state)
+                    return;
+
                 if (_winTransTimer != null)
                 {
                     _winTransTimer.Stop();
